The anchor hint on the Spawn Entity node can show a number that does not belong to the selected spawner. If the chosen spawner has no data model, the node keeps the previous spawner's figure, or 0 if nothing has been counted yet. The same happens when the quest data arrives or changes outside the node's own controls. Quest designers read this hint to decide how many entities to spawn, so a wrong number misleads them. The hint should always describe the selected spawner, and say plainly when its anchor count is not known.

The hint is built from one integer, `_spawnerAnchors`, which `RefreshSpawners` fills by counting `TransformAnchorComponent` entries on the data model found for `QuestData.SpawnerId`. The label then appends that integer to "Spawner anchors count: ". Nothing records which spawner the integer was counted for, so the label has no means of telling a current number from a leftover one.

The cause sits in the two early returns of `RefreshSpawners`. When `QuestData` is null, or when `GetDataModelById` returns null, the method exits before it touches `_spawnerAnchors`. The comment there even states the consequence: a spawner with no data model keeps showing the previous spawner's count. The drawing code only checks that `SpawnerId` is not `EntityIDs.None`, so it goes on to print whatever is stored.

Take a spawner whose model has 3 anchor components, followed by a switch to a spawner with no model. The selection change calls `Refresh`, the lookup returns null, and the field stays at 3, so the label reads "Spawner anchors count: 3" for a spawner about which nothing is known. With the new lines the state becomes `NoDataModel` and the label reads "Spawner anchors count: unknown", with a tooltip giving the reason.

The second example has no earlier selection. The node is enabled with a payload that already points at the spawner without a model, so the integer still has its default and the label reads "Spawner anchors count: 0". That looks like a real measurement of an empty spawner. Under the new lines this case also reads "unknown", while a model that exists and has no anchor components still reads 0, because there 0 is the true answer.

The simplest repair is to set `_spawnerAnchors` to 0 at the top of `RefreshSpawners`. I reject it because it swaps one misleading number for another: 0 already has a meaning of its own. A sentinel such as -1 avoids that, but every reader of the field then has to remember the convention. A small private enum with `NotCounted`, `NoDataModel` and `Counted` says the same thing openly and gives the label something clear to switch on.

Hiding the hint when there is no model is another option. I prefer to keep the line, since a missing model is useful information to somebody configuring a spawner, and a hint that silently disappears explains nothing. Keeping exactly one label in every state also means the number of layout controls does not depend on the result of the lookup.

There is a second way to get a stale number. In the drawing code, `Refresh` runs when `prevSpawner` differs from the current `SpawnerId`, which covers a selection made through the node's own controls. If the payload is assigned after `OnEnable` has run, or its spawner ID is altered from elsewhere, that comparison sees no difference during drawing. A payload that arrives late with a 2-anchor spawner therefore shows 0 today until something calls `Refresh`.

To close that gap I store the spawner ID next to the count, in `_countedSpawnerId`. Before the hint is drawn, the node checks that a result exists and that it was taken for the ID now in the payload, and recounts if either condition fails. The late payload above then shows 2 the first time its hint is drawn. I cannot tell how often data really changes from outside, but the check is only an enum test and an ID comparison.

Counting on every draw would make the stored ID unnecessary. I decide against it because the node is drawn for every interface event, and each pass would look up the model and walk its components. For the same reason a failed lookup is remembered as a result: `_countedSpawnerId` is set before the lookup, so a spawner without a model is not searched for again on each pass.

For the recount just before the hint I call `RefreshSpawners` and not the whole `Refresh`. `Refresh` also updates the popup states, and doing that in the middle of a layout pass could alter what the spawner picker draws in the pass that follows. Recounting touches only the hint's own fields, so it is safe at that point. The existing call to `Refresh` after a selection change stays as it is.

One limit remains, and I accept it. If the model of the same spawner gains or loses anchors, the stored ID still matches, so the draw check alone does not notice. An explicit `Refresh` does, because it calls `RefreshSpawners` unconditionally. I note this beside that call so that nobody later puts the ID check in front of it as an optimisation and loses the only way to pick up model changes.

`RefreshSpawners` now clears the old result first, through `ResetSpawnerAnchors`, and only then looks at the payload. With a null payload the state stays `NotCounted`, which is right during `OnEnable`: there is nothing to count for, and the first hint drawn afterwards triggers the count. With the reset placed first, no exit from the method can leave an older number behind.

Nothing outside the node should need to change. `SpawnEntityAction` works with this node type and with `SpawnEntityQuestData`, and neither the payload nor any public member is affected, since every new member is private. The text for a successful count keeps its wording, its tooltip and its minimum width. The header comment and the comments around the count do need attention, because they describe the old guarantee.

A test should pin down the label content for four situations: a model with 3 anchors gives 3, a model with none gives 0, a move from the first spawner to one without a model gives "unknown", and a payload assigned after enabling gives its own count on the first draw. A fifth check is worthwhile as well: after the same model gains an anchor, `Refresh` updates the number although the spawner ID has not changed.

@@ -4,7 +4,9 @@
  * picker. Refresh creates them when missing, fills the spawner picker with every spawner-type
  * entity ID, and recounts the anchors of the chosen spawner. OnEnable calls Refresh so the popups
  * exist before drawing. DrawQuestData edits the payload and calls Refresh again whenever the
- * selected spawner changes, so the displayed anchor count follows the selection.
+ * selected spawner changes. The anchor count is stored together with the spawner ID it was taken
+ * for, so a count that belongs to another spawner is never shown: it is taken again before the
+ * hint is drawn, and a spawner with no data model gets a hint without a number.
  */
 using DRARITEC.EntitySystem;
 using DRARITEC.EntitySystem.Components;
@@ -37,7 +39,35 @@
 
         // Number of TransformAnchorComponent entries on the chosen spawner's data model, shown as
         // a hint. For example, a model with 3 such components shows "Spawner anchors count: 3".
+        // Holds a real number only while _spawnerAnchorsState is Counted.
         private int _spawnerAnchors;
+
+        // Tells a real count, including a real 0, from a count that is missing.
+        private SpawnerAnchorsState _spawnerAnchorsState = SpawnerAnchorsState.NotCounted;
+
+        // Spawner ID for which the last count or the last failed lookup was made. Compared with
+        // the payload before the hint is drawn.
+        private EntityIDs _countedSpawnerId = EntityIDs.None;
+
+        /// <summary>
+        /// Состояние подсчета якорей выбранного спавнера.
+        /// </summary>
+        private enum SpawnerAnchorsState
+        {
+            /// <summary>
+            /// Подсчет еще не выполнялся.
+            /// </summary>
+            NotCounted,
+            /// <summary>
+            /// У спавнера нет модели данных, количество якорей неизвестно.
+            /// </summary>
+            NoDataModel,
+            /// <summary>
+            /// Якоря посчитаны.
+            /// </summary>
+            Counted
+        }
+
         #region Knobs
         [ValueConnectionKnob("Value", Direction.In, "QuestData", NodeSide.Left)]
         public ValueConnectionKnob InputKnob;
@@ -91,27 +121,48 @@
         }
 
         /// <summary>
-        /// Обнлвляет информацию о якорях выбранного спавнера.
+        /// Сбрасывает результат последнего подсчета якорей.
+        /// </summary>
+        private void ResetSpawnerAnchors()
+        {
+            _spawnerAnchors = 0;
+            _spawnerAnchorsState = SpawnerAnchorsState.NotCounted;
+            _countedSpawnerId = EntityIDs.None;
+        }
+
+        /// <summary>
+        /// Обновляет информацию о якорях выбранного спавнера.
         /// </summary>
         private void RefreshSpawners()
         {
-            // Both early returns leave _spawnerAnchors unchanged, so a spawner with no data model
-            // keeps showing the previous spawner's count.
+            // The old result is dropped first, so neither early return below can leave a number
+            // that belongs to another spawner.
+            ResetSpawnerAnchors();
+            // Without a payload the state stays NotCounted, and the anchors are counted when the
+            // hint is first drawn.
             if (QuestData == null)
                 return;
+
+            _countedSpawnerId = QuestData.SpawnerId;
             // Данные об сущности-спавнере
             var model = EntitySystemTools.GetDataModelById(QuestData.SpawnerId);
             if (model == null)
+            {
+                // Kept as a result of its own, so the lookup is not repeated on every draw.
+                _spawnerAnchorsState = SpawnerAnchorsState.NoDataModel;
                 return;
+            }
             // Считаем сколько там якорей
             _spawnerAnchors = model.Components.Count(x => x is TransformAnchorComponent);
+            _spawnerAnchorsState = SpawnerAnchorsState.Counted;
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
             // Builds the popup states as soon as the node is enabled, because DrawQuestData uses
-            // them without a null check.
+            // them without a null check. If the payload is not there yet, the anchors are counted
+            // later, when the hint is first drawn.
             Refresh();
         }
 
@@ -134,7 +185,9 @@
             _entityToSpawnSearchState.UpdateState();
             _spawnerSearchState.UpdateState();
 
-            // Runs last, so it counts anchors for the SpawnerId current at this call.
+            // Runs last, so it counts anchors for the SpawnerId current at this call. It counts
+            // again even when the ID is the same, because the data model itself may have gained or
+            // lost anchors, which the check before drawing does not notice.
             RefreshSpawners();
         }
 
@@ -176,11 +229,10 @@
             if (prevSpawner != QuestData.SpawnerId)
                 Refresh();
 
-            // The anchor hint is shown only once a spawner is set.
+            // The anchor hint is shown only once a spawner is set, and always describes that
+            // spawner.
             if (QuestData.SpawnerId != EntityIDs.None)
-                RTEditorGUI.Label(new GUIContent("Spawner anchors count: " + _spawnerAnchors,
-                    "Сколько сущностей можно заспавнить на этом спавнере"), 
-                    GUILayout.MinWidth(70f));
+                DrawSpawnerAnchors();
 
             // IntField accepts any integer, and no clamping is applied here.
             QuestData.Count = RTEditorGUI.IntField("Count: ", QuestData.Count);
@@ -188,6 +240,45 @@
                 new GUIContent("Destroy prev entities", "Уничтожит предыдущие сущности на спавнере"));
         }
 
+        /// <summary>
+        /// Рисует подсказку о количестве якорей выбранного спавнера.
+        /// </summary>
+        private void DrawSpawnerAnchors()
+        {
+            // The payload can be assigned or changed outside DrawQuestData. Only the anchors are
+            // recounted here: a full Refresh would also reload the picker options in the middle
+            // of a layout pass.
+            if (!IsSpawnerAnchorsActual())
+                RefreshSpawners();
+
+            // One label in every state, so the layout does not depend on the lookup result.
+            RTEditorGUI.Label(GetSpawnerAnchorsContent(), GUILayout.MinWidth(70f));
+        }
+
+        /// <summary>
+        /// Относится ли последний подсчет якорей к выбранному сейчас спавнеру.
+        /// </summary>
+        private bool IsSpawnerAnchorsActual()
+        {
+            return _spawnerAnchorsState != SpawnerAnchorsState.NotCounted
+                && _countedSpawnerId == QuestData.SpawnerId;
+        }
+
+        /// <summary>
+        /// Текст подсказки о якорях для текущего результата подсчета.
+        /// </summary>
+        private GUIContent GetSpawnerAnchorsContent()
+        {
+            // A number is shown only if it was really counted, so 0 always means a data model
+            // without anchors.
+            if (_spawnerAnchorsState == SpawnerAnchorsState.Counted)
+                return new GUIContent("Spawner anchors count: " + _spawnerAnchors,
+                    "Сколько сущностей можно заспавнить на этом спавнере");
+
+            return new GUIContent("Spawner anchors count: unknown",
+                "У этого спавнера не найдена модель данных, поэтому количество якорей неизвестно");
+        }
+
         protected override void SetNodeColor()
         {
             backgroundColor = Color.white;
